The two combo-box handlers in the item selector each carry their own copy of the category switch, followed by the same refill and list rebuild. If someone changes what a condition does in one handler, the other can quietly drift out of step. The category handling, the checkbox visibility and the refill should live in one place, so both combos share it without changing what the dialog does.

Today cb_Value_SelectedIndexChanged applies the variant from cb_Value, then reapplies the category from cb_Condition, calls QueryCatalog.FillEntryNames and calls View. cb_Condition_SelectedIndexChanged has its own switch over the same index. It sets the same category and also toggles cb_Click.Visible, then repeats the same FillEntryNames and View pair. So the category mapping and the refill are written twice. Only one of the copies knows about the checkbox. A maintainer who adds a condition or changes what condition 1 means has to remember both switches.

I want one private method that reads cb_Condition, sets the category and the checkbox visibility, then refills and rebuilds the list. cb_Condition's handler becomes a single call to it. cb_Value's handler sets the variant and then calls the same method. I thought about folding the variant into the shared method too, so both handlers would be one call. That would make a condition change also call QueryCatalog.SetVariantIndex, which it does not do today. I would rather not add calls into QueryCatalog whose side effects I have not checked. The variant stays in cb_Value's handler, and its comment is reworded so it stays true.

The one visible difference is that a variant change now also assigns cb_Click.Visible. The value it assigns is the one cb_Condition's handler already set for the current index, because that handler runs whenever the index changes. So the checkbox never actually changes state. The switch keeps its two explicit cases and has no default. That matters during construction: the constructor sets cb_Value while cb_Condition is still at -1. At that point the shared method must neither set a category nor touch the checkbox, and it still has to refill and rebuild. The constructor's comment about the three rebuilds stays accurate.

Take cb_Condition at 1 and the user switching cb_Value from 0 to 1. Today the handler calls SetVariantIndex(1), SetCategoryIndex(1), FillEntryNames and View, and leaves cb_Click visible. Afterwards it makes the same calls in the same order, plus cb_Click.Visible = true, which it already was. Take the first step of the constructor, cb_Value set to 0 with cb_Condition at -1. Both versions call SetVariantIndex(0), skip the category, call FillEntryNames and View, and leave cb_Click hidden as the designer set it.

A test should pin down three things. The list contents after each combo change must be unchanged. cb_Click must stay visible only while cb_Condition is at 1, whichever combo changed last. Constructing the dialog must still leave the first row selected and the checkbox hidden.

@@ -145,8 +145,9 @@
 
     private void cb_Value_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Both combo selections are reapplied before the refill, so the category stays in step
-        // with cb_Condition even when only the variant changed.
+        // The variant is applied here, then the shared condition step reapplies the category
+        // and refills, so the category stays in step with cb_Condition even when only the
+        // variant changed.
         switch (cb_Value.SelectedIndex)
         {
             case 0:
@@ -161,25 +162,19 @@
                 break;
         }
 
-        switch (cb_Condition.SelectedIndex)
-        {
-            case 0:
-                {
-                    QueryCatalog.SetCategoryIndex(0);
-                }
-                break;
-            case 1:
-                {
-                    QueryCatalog.SetCategoryIndex(1);
-                }
-                break;
-        }
-
-        QueryCatalog.FillEntryNames();
-        View();
+        ApplyCondition();
     }
 
     private void cb_Condition_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        ApplyCondition();
+    }
+
+    /// <summary>
+    /// Applies the category and checkbox visibility for cb_Condition, then refills the names and
+    /// rebuilds the list. At index -1 only the refill runs.
+    /// </summary>
+    private void ApplyCondition()
     {
         switch (cb_Condition.SelectedIndex)
         {
